Projectiles that use the simple pooled projectile always go back to the pool at the first thing they damage. Designers cannot make a shot that passes through a line of enemies, such as a lance or a charged bolt, without writing a new projectile class. We want a configurable number of targets a projectile can pass through, optionally losing damage with each one, while walls and other scenery still stop it. A projectile must not damage the same enemy twice in one flight. Prefabs left at their defaults must behave exactly as they do today.

Right now OnTriggerEnter has one outcome for everything that survives the early checks. It skips ignored tags and untagged colliders, and it retires the projectile if the target is outside the main camera's view. Otherwise it plays the impact audio, calls CauseDamage, spawns the pooled explosion effect and calls gameObject.SetActive(false). Every real hit ends the flight. The class summary says the same thing: the projectile goes back to the pool on a hit. Piercing is a common weapon variant, and at the moment it would mean duplicating the whole class.

The obvious place to hook piercing in is the final SetActive(false) at the end of OnTriggerEnter. If the projectile still has pierces left, it returns instead of deactivating. Update sets the rigidbody velocity from _transform.forward * _speed every frame, so a projectile that stays active simply keeps flying. Nothing needs to relaunch it. The lifetime timer keeps running too, so a piercing shot that never meets scenery still retires when _lifeTime runs out.

Two inspector fields configure this, next to _damage. The first is _pierceCount, the number of extra targets the projectile passes through. Zero means it stops at the first hit, as it does today. The second is _pierceDamageMultiplier, limited to the range 0 to 1 and defaulting to 1. It scales the damage after each target that is passed through. Both are public like _speed and _lifeTime, because other weapon scripts already set public fields on these projectiles directly, for example _tagToIgnore. A script that configures a spawned projectile can set these the same way.

There are three pieces of per-flight state: the pierces still available, the damage for the next hit, and the set of objects already damaged. The object is pooled, so all three must be reset in OnEnable, where _timer is already reset from _lifeTime. A negative _pierceCount is clamped to 0 through Mathf.Max, so it cannot create odd behaviour. The hit set is also cleared in OnDisable. That releases references to enemies that may be destroyed while the projectile waits in the pool, and it matches how OnDisable already resets the velocity and the trail.

I considered letting piercing apply to anything the projectile hits, but then a piercing bolt would go through walls. I chose to pierce only colliders that carry an EntityHealthPoints component, which is the same test CauseDamage uses to decide whether something takes damage. Walls, props and the DashCollider have no health component, so they still retire the projectile exactly as now. This check runs after CauseDamage, so the last target in the chain is still damaged before the projectile disappears. Running out of pierces also retires it on that hit.

Repeat hits need care. Unity raises OnTriggerEnter per collider. An enemy with two colliders on the object that holds its health component would take damage twice from one pass, and an enemy that leaves and re-enters the trigger would be hit again. I track the hit GameObjects in a HashSet and skip any collider whose gameObject is already in it. The check goes right after the tag filter, before the out-of-view test, so a repeat contact neither retires the projectile nor plays the impact audio again. I key on the GameObject and not on the Collider, because the GameObject is where the health component lives. HashSet needs System.Collections.Generic imported. Objects are only added when the projectile pierces them. After a retiring hit the projectile is inactive and the set is about to be cleared anyway.

For damage falloff, _damage stays the serialized base value and a protected _currentDamage holds the damage for the next hit. The base CauseDamage passes _currentDamage to ReceiveDamage. After each pierce, the new value is the rounded product of the current damage and the multiplier, at least 1 but never more than the current value. The floor of 1 keeps a multiplier of 0 from sending zero-damage hits. The outer Mathf.Min keeps a projectile configured with _damage 0 from gaining a point of damage after a pierce. I keep _damage itself untouched at runtime, because a pooled projectile reuses the same component. Changing the configured value would compound the falloff across flights.

Two examples show the difference. With _damage 20, _pierceCount 2 and _pierceDamageMultiplier 0.5, the shot flies into three enemies in a row. Today the first enemy takes 20 and the projectile retires. After the change the first takes 20, the second 10 and the third 5. The second hit uses the last pierce, so the projectile retires on the third. If a wall stands between the first and second enemy, the first takes 20 and the wall stops the shot, because the wall has no EntityHealthPoints. With default settings the first enemy takes 20 and the projectile retires, the same as today.

Callers keep working. A projectile added at runtime with AddComponent gets _pierceCount 0 and multiplier 1, so it behaves exactly as before. Code that gathers projectiles with GetComponentsInChildren still finds the same component, and scripts that set _tagToIgnore are unaffected. Subclasses that override CauseDamage and read _damage directly keep working. They probably will not see the falloff unless they switch to _currentDamage, which is why that field is protected and not private.

The out-of-view rule stays as it is: a target outside the camera's viewport retires the projectile even if it has pierces left. That matches the existing comment and keeps off-screen enemies from being hit, which is probably what that rule exists to prevent. Impact audio and the explosion effect play once per damaged target, which seems right for a shot that visibly passes through several enemies.

The class summary has to change. It currently says the projectile returns to the pool on a hit, which becomes untrue for piercing shots. I will reword it to mention that the projectile continues through damageable targets while it has pierces left.

Tests should pin down the following. With default settings a single hit retires the projectile and deals exactly _damage. With pierces, the damage sequence follows the multiplier and the projectile retires on the last allowed hit. A collider without EntityHealthPoints retires a piercing projectile immediately. A second trigger contact with an already damaged object does nothing. After the projectile is disabled and reused from the pool, its pierce count and damage are back to the configured values and the hit set is empty.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Pooled projectile that flies forward and damages what it hits, like RockProjectile without the
-/// bounce. It goes back to the pool on a hit, or when its lifetime runs out.
+/// bounce. It goes back to the pool on a hit, or when its lifetime runs out. With _pierceCount above
+/// zero it keeps flying through that many damageable targets first, each hit object being damaged
+/// at most once per flight; anything without health (walls, scenery) still stops it.
 /// </summary>
 public class SimpleProjectile : MonoBehaviour
 {
@@ -15,10 +18,18 @@
     public float _lifeTime = 5f;
     [SerializeField]
     protected int _damage = 20;
+    [Tooltip("How many extra targets the projectile passes through before it retires. 0 stops at the first hit.")]
+    public int _pierceCount = 0;
+    [Tooltip("Damage multiplier applied after each target the projectile passes through.")]
+    [Range(0f, 1f)]
+    public float _pierceDamageMultiplier = 1f;
 
     protected Transform _transform;
     protected Rigidbody _rigidbody;
     private float _timer;
+    private int _piercesLeft;
+    protected int _currentDamage;
+    private readonly HashSet<GameObject> _hitObjects = new HashSet<GameObject>();
 
     void Awake()
     {
@@ -29,6 +40,9 @@
     private void OnEnable()
     {
         _timer = _lifeTime;
+        _piercesLeft = Mathf.Max(0, _pierceCount);
+        _currentDamage = _damage;
+        _hitObjects.Clear();
         if (HasShootAudio)
         {
             Singleton<EventsManager>.Instance.TriggerEvent(EventsTypes.OnSimpleProjectile);
@@ -41,6 +55,8 @@
         {
             _rigidbody.velocity = Vector3.zero;
         }
+
+        _hitObjects.Clear();
 
         TrailRenderer trail = GetComponentInChildren<TrailRenderer>();
         if (trail != null)
@@ -69,6 +85,12 @@
             return;
         }
 
+        // Every object is damaged at most once per flight, even if it carries several colliders.
+        if (_hitObjects.Contains(c.gameObject))
+        {
+            return;
+        }
+
         // A target outside the main camera's view only retires the projectile.
         Vector3 screenPos = Camera.main.WorldToViewportPoint(c.gameObject.transform.position);
         if (screenPos.x > 1.0001f || screenPos.x < -0.001f || screenPos.y > 1.0001f || screenPos.y < -0.001f)
@@ -89,6 +111,16 @@
             explosion.transform.position = transform.position;
         }
 
+        // Only something that takes damage can be pierced; walls and other scenery stop the
+        // projectile, as does running out of pierces.
+        if (_piercesLeft > 0 && c.GetComponent<EntityHealthPoints>() != null)
+        {
+            _piercesLeft--;
+            _hitObjects.Add(c.gameObject);
+            _currentDamage = Mathf.Min(_currentDamage, Mathf.Max(1, Mathf.RoundToInt(_currentDamage * _pierceDamageMultiplier)));
+            return;
+        }
+
         gameObject.SetActive(false);
     }
 
@@ -96,7 +128,7 @@
     {
         EntityHealthPoints target = c.GetComponent<EntityHealthPoints>();
         if (target != null)
-            target.ReceiveDamage(_damage);
+            target.ReceiveDamage(_currentDamage);
         else if (c.name == "DashCollider")
         {
             Singleton<EventsManager>.Instance.TriggerEvent(AchievementType.ManyDashImmunity);
